While the special offer is cooling down its pay button is disabled, but the dialog does nothing to the price label, so it reads as if the button could still be pressed. The label should look dimmed while the button is disabled and regain its normal color once it is enabled.

SetPayButtonEnabled only flips the enabled flag on the UIButton component, and its own comment says this is not about visibility. Nothing in that method touches mPayButtonText. SpecialPushLogic passes !hasCDTime, so during a cooldown the button stops being active while the label keeps whatever color it has. Whether the button's background changes by itself when the component is disabled still has to be checked in the prefab, but the label is something this dialog already holds and can drive directly.

I want the dimming inside SetPayButtonEnabled, because that is where the state is applied; a separate setter would leave the caller to keep two things in step. A fixed gray would discard the color designed for the label, and so would restoring to plain white. So I read the label's color in Awake, right after the label is looked up, and derive the dimmed color from it. I scale red, green and blue by 0.5 and keep alpha as it is, since multiplying a whole Color by a float would also make the text half transparent.

Take a label colored (1, 0.8, 0.2, 1). Today SetPayButtonEnabled(false) leaves it at (1, 0.8, 0.2, 1). With the change it becomes (0.5, 0.4, 0.1, 1), and SetPayButtonEnabled(true) puts (1, 0.8, 0.2, 1) back. The dimmed value always comes from the stored color and not from the current one, so two disabling calls in a row still give (0.5, 0.4, 0.1, 1) and do not darken it further.

The label gets its own null check, so a missing label does not stop the button from being switched, and the button's flag is set exactly as before. The method's signature is unchanged, so the existing call compiles as it is. A test should pin down disable, disable again, then enable, checking the color after each call and that alpha never moves. One limit is that any code recoloring this label after Awake would be overridden by the next call; that is probably not done anywhere, but is worth a search.

@@ -13,6 +13,9 @@
     {
         UIButton mPayButton;
         UILabel mPayButtonText;
+        // Share of the label's own brightness that is left while the pay button is disabled.
+        const float DisabledTextBrightness = 0.5f;
+        Color mPayButtonTextColor;
         UIImage mImage;
         UIDigitCountDown mCountDown;
 
@@ -27,6 +30,11 @@
 
             mPayButton = GetChild<UIButton>("PayButton");
             mPayButtonText = GetChild<UILabel>("PayButton/Label");
+            if (mPayButtonText != null)
+            {
+                // Kept so the label can go back to its own color after it was dimmed.
+                mPayButtonTextColor = mPayButtonText.color;
+            }
 
             if (mPayButton != null)
             {
@@ -82,6 +90,17 @@
                 // Changes the UIButton component's enabled flag, not its visibility property.
                 mPayButton.enabled = enabled;
             }
+
+            if (mPayButtonText != null)
+            {
+                // Scaled from the stored color, so repeated calls do not darken the label further.
+                float brightness = enabled ? 1f : DisabledTextBrightness;
+                mPayButtonText.color = new Color(
+                    mPayButtonTextColor.r * brightness,
+                    mPayButtonTextColor.g * brightness,
+                    mPayButtonTextColor.b * brightness,
+                    mPayButtonTextColor.a);
+            }
         }
 
         public void SetPaySprice(string title)
